Site and vault binding records do not keep an empty database text column empty. A site with no description is read back with the word "Null" as its description, and refreshing the site's public key then saves that word as real text. Missing public keys, user names and store paths are read the same way. In the other direction, a missing value passed for an update is not sent as a database null. Wanted: a null text column reaches callers as null, and a null description, public key, store path or next replication date is stored as a database null. Real values must behave as before.

The fault starts where rows become objects. BuildSite takes description, public key and user name with GetSqlString(n).ToString(), and BuildVaultSite does the same for the path. SqlString.ToString() does not return a null reference for a database null; it returns the four-letter word "Null". From then on the rest of the program has an ordinary string in hand, and nothing marks it as a missing value.

BuildVaultSite already shows that the danger is half known. The vault name is tested with IsDBNull before GetSqlString is called, and a null name stays null. The last run and the enabled flag are guarded in the same method too. Of the optional columns there, only the path goes through the bare conversion, and none of the three optional text columns in BuildSite has a test.

On a screen this would be a cosmetic nuisance, but CreateSiteCryptographer makes it permanent. When the serialized key differs from site.PublicKey, it calls UpdateSite with site.Server, site.Description, the new key and site.Active. The description is only along for the ride, yet it is written back. If it was a database null, the word "Null" goes into the row as genuine text.

Take a site row with id 4, server NODE1, a null description and an empty public key. Under the present lines BuildSite yields a Site whose Description is "Null". The key comparison fails because the stored key is empty, so UpdateSite receives "Null" and puts it in parms[1]. After one key refresh, the row holds four characters that nobody typed. With the new lines Description is null, parms[1] becomes DBNull.Value, and the column is still null afterwards.

Fixing the read alone would move the problem rather than end it. UpdateSite assigns description straight to parms[1].Value, and a SqlParameter whose Value is a null reference is not a database null: SqlClient treats the parameter as not supplied. The server then falls back on the procedure's default, or rejects the call if there is none. So once reads return real nulls, writes have to turn them into DBNull.Value.

UpdateReplicationSchedule has that same weakness today, independent of any read. It accepts a nullable date and on purpose assigns a null reference when the date is missing. ReplicationService passes its computed next date to this method, so a missing date is probably an expected input there. It belongs to the same round trip, and leaving it would keep two ways of writing a null in one class.

I considered turning null text into String.Empty. That would spare callers a null, but it loses the difference between no description and a blank one, and the key refresh would then rewrite a null column as an empty string. An empty store path is worse still, because combining it with a file name gives a relative path that looks usable. Null is also what BuildVaultSite already does for the vault name, so I follow that.

Another option is to keep the conversions and have CreateSiteCryptographer skip the description. UpdateSite takes all four values, though, so it would need a second way of updating a site, and every other reader would still see the false text. Comparing against the word "Null" after reading is no better, since a user may type exactly that. The test has to happen on the column, before the conversion.

That leads to two small private helpers beside BuildSite. ReadText checks IsDBNull and returns either null or the converted string. ToParameterValue returns DBNull.Value for a null reference and any other object as it is. With both, the mapping is stated once for each direction, and the vault name can drop its inline test for ReadText with no difference in its result.

The store path needs both halves. BuildVaultSite will return a null path instead of "Null", and SetVaultSite will pass the path through ToParameterValue before it reaches parms[2]. A binding read without a path can then be saved again without inventing one. MoveStore passes a new location together with the Enable option, and a real path like that reaches the parameter unchanged.

Callers will notice one thing: properties that used to hold "Null" can now be null. The key comparison in CreateSiteCryptographer copes, because comparing a string with null is safe and still reports a difference, so the refresh goes ahead. KnowledgeMasterService hands site.PublicKey back to UpdateSite when it changes a description, which is why the key parameter needs the same treatment. Any code that calls a member on a description or user name without a check still has to be looked over.

For the date, UpdateReplicationSchedule(7, null) leaves parms[1].Value as a null reference today and will set it to DBNull.Value. UpdateReplicationSchedule(7, 10:00 local time) on a machine two hours ahead of UTC gives 08:00 UTC both before and after. I keep the conversion inside the HasValue branch so that only a real date is shifted, and the row id in parms[0] is assigned as before.

Two points outside these methods need checking. SqlAccess may already replace null references with DBNull.Value, in which case the write side merely becomes explicit and does no harm. The other is whether every column concerned allows nulls; a column that does not would refuse the value, which is more honest than storing a made-up word. Rows that already contain the text "Null" are left alone, because they cannot be told apart from deliberate input.

A test should pin the round trip. Store a site with a null description, refresh its key, and assert that Description is null and the column is still null. Then do the same with the description "Head office" and expect it back unchanged, and with a blank one, which must stay blank and not turn into null. For bindings, a null path should come back as null, and a null vault name must remain null. For schedules, a null date should reach the parameter as DBNull.Value, and a real one as its UTC instant.

@@ -6,7 +6,9 @@
  * value differs. SetVaultSite ties the parts together: enabling a binding first checks and claims
  * the file store directory, then writes the binding, and may queue an immediate replication
  * through ReplicateNow and AddReplication. Dates are sent to the database in UTC and converted
- * back to local time when read.
+ * back to local time when read. Optional text columns are read through ReadText and optional values
+ * are written through ToParameterValue, so a database null is a null reference in memory and goes
+ * back as a database null.
  */
 using System;
 using System.Data;
@@ -73,6 +75,9 @@
 			if(site==null)
 				throw new CoreException(CoreErrCodes.NonmemberSite,GetSiteName());
 			string publicKey=CryptoExchange.SerializeToXML(m_siteSessionkey);
+			// Only the key is meant to change here. The description is written back exactly as it
+			// was read, so a site without one still has none afterwards. A site whose stored key is
+			// null also differs from the serialized key and is refreshed.
 			if(publicKey!=site.PublicKey)
 				UpdateSite(site.Server,site.Description,publicKey,site.Active);
 			return m_siteSessionkey;
@@ -125,14 +130,17 @@
 		}
 
         /// <summary>
-        /// Opens no transaction of its own and relies on the caller's database context.
+        /// Opens no transaction of its own and relies on the caller's database context. A null
+        /// description or public key is stored as a database null, so the values of a Site that
+        /// was read earlier can be passed back without altering the row; an empty string is
+        /// stored as an empty string.
         /// </summary>
         public static void UpdateSite(string server, string description, string publickey, bool benable)
         {
             SqlParameter[] parms = SqlParameterCache.GetSpParameterSet(UPDATE_SITE);
             parms[0].Value = server;
-            parms[1].Value = description;
-            parms[2].Value = publickey;
+            parms[1].Value = ToParameterValue(description);
+            parms[2].Value = ToParameterValue(publickey);
             parms[3].Value = benable;
             SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, UPDATE_SITE, parms);
         }
@@ -172,18 +180,45 @@
 
         /// <summary>
         /// Reads by column position: id, server, description, public key, user name, creating user
-        /// id, enabled flag, so the procedures' column order must stay in this shape.
+        /// id, enabled flag, so the procedures' column order must stay in this shape. A null
+        /// description, public key or user name stays null; the server is the lookup key of the
+        /// row and is expected to have a value.
         /// </summary>
         private static Site BuildSite(DbDataReader dr)
         {
             long id=dr.GetInt64(0);
             string server=dr.GetSqlString(1).ToString();
-            string description=dr.GetSqlString(2).ToString();
-            string publickey=dr.GetSqlString(3).ToString();
-            string username=dr.GetSqlString(4).ToString();
+            string description=ReadText(dr,2);
+            string publickey=ReadText(dr,3);
+            string username=ReadText(dr,4);
             long createuserid=dr.GetInt64(5);
             bool bEnable=dr.GetBoolean(6);
             return new Site(id,server,description,publickey,username,createuserid,bEnable);
+        }
+
+        /// <summary>
+        /// Reads a text column that may be null. SqlString.ToString() turns a database null into
+        /// the word "Null", which cannot be told from real text afterwards, so the column is
+        /// tested before the conversion and a database null is returned as a null reference.
+        /// </summary>
+        private static string ReadText(DbDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+                return null;
+            return dr.GetSqlString(ordinal).ToString();
+        }
+
+        /// <summary>
+        /// The counterpart of ReadText for values on their way to the database. A SqlParameter
+        /// whose Value is a null reference counts as not supplied, which is not the same as
+        /// sending a null, so a missing value has to be given as DBNull. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
         }
 
         public static void DisableVaultSites(Guid vaultguid)
@@ -225,7 +260,9 @@
             SqlParameter[] parms = SqlParameterCache.GetSpParameterSet(SET_VAULTSITE);
             parms[0].Value = server;
             parms[1].Value = vaultguid.ToString();
-            parms[2].Value = fspath;
+            // Only an enabled binding has its path checked, so a disabled one may arrive without
+            // a path; it is then stored as a database null.
+            parms[2].Value = ToParameterValue(fspath);
             parms[3].Value = (options & VaultSiteOptions.Enable) == VaultSiteOptions.Enable;
             SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, SET_VAULTSITE, parms);
             if ((options & VaultSiteOptions.Enable) == VaultSiteOptions.Enable)
@@ -316,16 +353,16 @@
 
         /// <summary>
         /// Columns are server, vault GUID as text, path, last run, vault name, enabled; a null last
-        /// run becomes DateTime.MaxValue, a null name stays null and a null enabled flag reads as
-        /// false.
+        /// run becomes DateTime.MaxValue, a null path or name stays null and a null enabled flag
+        /// reads as false.
         /// </summary>
         private static VaultSite BuildVaultSite(DbDataReader dr)
         {
             string server = dr.GetSqlString(0).ToString();
             Guid vaultguid = dr.GetSqlString(1).ToSqlGuid().Value;
-            string fspath = dr.GetSqlString(2).ToString();
+            string fspath = ReadText(dr, 2);
             DateTime lastrun = dr.IsDBNull(3) ? DateTime.MaxValue : dr.GetDateTime(3).ToLocalTime();
-            string vaultname = dr.IsDBNull(4) ? null : dr.GetSqlString(4).ToString();
+            string vaultname = ReadText(dr, 4);
             bool bEnable = dr.IsDBNull(5) ? false : dr.GetBoolean(5);
 
             return new VaultSite(server, vaultguid, vaultname, lastrun, fspath, bEnable);
@@ -369,14 +406,17 @@
         }
 
         /// <summary>
-        /// A null date is assigned as a null parameter value; any other date is converted to UTC
-        /// first.
+        /// A null date is sent as a database null, not left out as a parameter without a value;
+        /// any other date is converted to UTC first.
         /// </summary>
         public static void UpdateReplicationSchedule(long rsid, DateTime? nextReplication)
         {
+            object nextUtc = null;
+            if (nextReplication.HasValue)
+                nextUtc = nextReplication.Value.ToUniversalTime();
             SqlParameter[] parms = SqlParameterCache.GetSpParameterSet(UPDATE_REPLICATIONSCHEDULE);
             parms[0].Value = rsid;
-            parms[1].Value = (nextReplication == null ? null : (object)((DateTime)nextReplication).ToUniversalTime());
+            parms[1].Value = ToParameterValue(nextUtc);
             SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, UPDATE_REPLICATIONSCHEDULE, parms);
         }
 
